Modular exponentiation in the algebra helpers only works for non-negative exponents. A negative exponent is silently treated as zero, so the result is always 1, with no warning. Key and prime code often needs powers of a modular inverse, such as x^-1 or x^-k mod n. Callers then have to invert by hand with the unchecked inverse routine, which returns a wrong number when the value is not invertible.

The exponentiation should accept negative exponents and compute the power of the inverse. It should fail clearly when no inverse exists. There should also be an inverse that checks its inputs the same way. Results for non-negative exponents must not change.

Modolus computes x^y mod n by square-and-multiply. The loop runs while partY > 0. When y is negative the loop never runs and partN keeps its starting value, so Modolus returns 1. For example, Modolus(3, -1, 7) gives 1, but the modular answer is 5, because 3*5 mod 7 = 1. Nothing signals that the exponent was outside the supported range. This is the worst kind of wrong result for number-theory code: it looks valid and passes through.

The maths of a negative exponent is simple. x^-k mod n equals (x^-1)^k mod n, and it exists exactly when x is invertible modulo n. So the natural feature is this: when y is negative, replace x by its inverse, negate y, and run the existing loop unchanged. The non-negative path is untouched, so the Miller-Rabin callers, which pass non-negative exponents, get exactly what they get today.

The inversion step needs care. ModInverse is a bare iterative extended Euclid. It never checks that a and m are coprime. For a = 2 and m = 4 the first pass gives q = 2 and remainder 0, so y ends at 1 and the function returns 1. But 2*1 mod 4 is 2, not 1. ModInverse also assumes a is non-negative. Calling it directly from Modolus would therefore turn "no inverse exists" into another silent wrong answer, which is the very problem I want to remove. I also do not want to change ModInverse itself. Key generation calls it as ModInverse(q, p) for the CRT coefficient, and I would rather leave its behaviour and cost exactly as they are.

So I add a checked wrapper next to it, CheckedModInverse(a, m). It first rejects m <= 0. It then reduces a into 0..m-1 with a % m, and adds m if the remainder is negative, the same lifting that ModInverse applies to its own result with y += m. It then asks GCD whether the reduced value and m are coprime. If not, it throws IntBigException, and if so it returns ModInverse of the reduced value. IntBigException is already defined at the bottom of this file and is the file's own error type for IntBig maths, so it fits better than ArgumentException. GCD uses ArgumentException only for the degenerate both-zero input. The checked inverse is useful on its own, so I make it internal rather than private, matching Modolus.

I considered the other inverse, ExtendedEuclid, and rejected it. It starts with a special case that returns x + n when x is 1. It does two unguarded division steps that divide by zero for some inputs, and its negative-lift formula can return n instead of 0. ModInverse is the cleaner base. The checked wrapper gives it the input validation it lacks without disturbing either existing function.

Edge cases. With n = 1 everything is congruent to 0. The reduced value is 0, GCD(0, 1) is 1, and ModInverse(0, 1) skips its loop and returns 0. Modolus(x, -1, 1) then computes 1*0 % 1 = 0, which is correct. With n > 1 and x ≡ 0 the reduced value is 0 and GCD(0, n) = n. That is not 1, so the call throws, as it should: 0 has no inverse. GCD is never called with both arguments zero, because m <= 0 is rejected first. A negative base such as -4 modulo 7 reduces to 3, so CheckedModInverse(-4, 7) returns 5, like CheckedModInverse(3, 7). Inside Modolus the reassignment of x and y affects only the parameters, in the same way GCD already reassigns its arguments. Negation uses (IntBig)0 - y, because that is how the file negates IntBig values everywhere.

Some worked values. Today Modolus(3, -2, 7) returns 1. With the change, x becomes CheckedModInverse(3, 7) = 5 and y becomes 2. The loop skips bit 0, squares 5 to 25 mod 7 = 4, multiplies at bit 1 to get 4, and returns 4. Check: 3^2 mod 7 = 2, and 2*4 mod 7 = 1. Today Modolus(2, -1, 4) also returns 1. With the change it throws IntBigException, because GCD(2, 4) = 2. Modolus(3, 5, 7) still returns 5 along the unchanged path.

The comments need updating as well. The file header lists what the class provides, so it should mention the checked inverse and that exponentiation accepts negative exponents. The ModInverse summary should state plainly that it does not check coprimality, using the 2 and 4 example, so nobody relies on it for untrusted inputs. The Modolus summary currently says only that y = 0 returns 1. It must now describe negative y and the exception, with the 3^-2 mod 7 = 4 example.

Tests should cover: Modolus with a negative exponent against the product identity x^k * x^-k ≡ 1; the n = 1 case returning 0; a non-invertible base throwing IntBigException; CheckedModInverse agreeing with ModInverse on coprime non-negative inputs; CheckedModInverse reducing negative and oversized a; and CheckedModInverse rejecting m <= 0. A regression case should confirm that Modolus with non-negative exponents matches its previous outputs, for example 3^5 mod 7 = 5 and any y of 0 returning 1.

@@ -1,7 +1,8 @@
 /*
  * Integer number theory on IntBig values used by prime generation and RSA key maths: greatest
- * common divisor, a sieve of small primes, two forms of modular inverse and square-and-multiply
- * modular exponentiation.
+ * common divisor, a sieve of small primes, two forms of modular inverse plus a checked inverse
+ * that rejects non-invertible inputs, and square-and-multiply modular exponentiation that also
+ * accepts negative exponents when the base is invertible.
  */
 using System;
 
@@ -83,7 +84,8 @@
 
 		/// <summary>
 		/// An iterative extended Euclid that keeps only the coefficient of a. For a = 3 and m = 7,
-		/// y ends at -2 and is lifted to 5, since 3*5 mod 7 = 1.
+		/// y ends at -2 and is lifted to 5, since 3*5 mod 7 = 1. It does not check that a and m are
+		/// coprime: for a = 2 and m = 4 it returns 1, which is not an inverse.
 		/// </summary>
 		public static IntBig ModInverse(IntBig a, IntBig m)
 		{
@@ -106,6 +108,34 @@
 			if (y < 0) y += m;
 
 			return y;
+		}
+
+		/// <summary>
+		/// ModInverse with the inputs checked first. The value a is reduced into 0..m-1, so -4 and 3
+		/// give the same answer modulo 7, and an a that shares a factor with m is rejected instead
+		/// of yielding a number that is not an inverse. For a = 2 and m = 4 this throws, where
+		/// ModInverse returns 1.
+		/// </summary>
+		internal static IntBig CheckedModInverse(IntBig a, IntBig m)
+		{
+			if (m <= 0)
+			{
+				throw new IntBigException("Algebra.CheckedModInverse");
+			}
+
+			IntBig reduced = a % m;
+
+			if (reduced < 0)
+			{
+				reduced += m;
+			}
+
+			if (GCD(reduced, m) != 1)
+			{
+				throw new IntBigException("Algebra.CheckedModInverse");
+			}
+
+			return ModInverse(reduced, m);
 		}
 
 		/// <summary>
@@ -172,10 +202,18 @@
 
 		/// <summary>
 		/// Computes x^y mod n bit by bit from the low end of y. For 3^5 mod 7, partN becomes 3 and
-		/// then 3*4 mod 7 = 5. A y of 0 returns 1.
+		/// then 3*4 mod 7 = 5. A y of 0 returns 1. A negative y raises the inverse of x to the power
+		/// -y, so 3^-2 mod 7 = 5^2 mod 7 = 4; if x has no inverse modulo n an IntBigException is
+		/// thrown.
 		/// </summary>
 		internal static IntBig Modolus(IntBig x, IntBig y, IntBig n)
 		{
+			if (y < 0)
+			{
+				x = CheckedModInverse(x, n);
+				y = (IntBig)0 - y;
+			}
+
 			IntBig partN = 1;
 			IntBig partX = x;
 			IntBig partY = y;
